Picking a trade counterpart in the trade window is fragile. Stepping to the next or previous player is done by recursion that only ends if some other player is still solvent. Each bankrupt seat it passes gets fully reloaded and plays another tap sound. The arrows are hidden when only two players remain but are never shown again. The counterpart's cash total is never updated while switching. Nothing stops an offer going to a bankrupt player when nobody solvent is left. Choosing a counterpart should land directly on a solvent player, show their money, and refuse offers to anyone bankrupt.

The trade window works out who the initiator is trading with in three places: LoadIntialTrade, LoadNextTrade and LoadPreviousTrade. Each one moves mDeciderPlayerID by one seat, skips the initiator, and loads the profiles and cards. If the seat it lands on is bankrupt, it calls LoadNextTrade or LoadPreviousTrade again. So the search for a solvent counterpart is a chain of recursive calls that does a full reload at every step.

That causes several problems. The recursion only stops if some seat other than the initiator's is not bankrupt. With nobody solvent left, LoadNextTrade keeps calling itself until the stack overflows. Even in the normal case, every bankrupt seat passed on the way runs LoadProfiles and LoadTradeProperties. That moves all their cards into the columns and back out again for nothing, and AudioManager.instance.PlayButtonTap fires once per seat passed. Pressing the right arrow once with two bankrupt players in the way gives three taps. LoadIntialTrade also ends by calling LoadNextTrade when the neighbouring seat is bankrupt, so opening the window can play an extra tap on top of the one from OnSelectSendMoney.

LoadPreviousTrade has its own awkward arithmetic. When it lands on the initiator at seat 0 it sets the decider to mPlayerCount, decrements, takes Mathf.Abs and applies a modulo. That works, but it is hard to check and is not written the same way as the forward case. Both directions are the same operation with a different step, so I want one seat walk that takes the step as a parameter.

The arrow handling only goes one way. LoadIntialTrade counts non-bankrupt players and, when exactly two are in the game, calls SetActive(false) on both arrows. Nothing ever calls SetActive(true). Once a game has dropped to two players the arrows stay hidden for the life of the component, for example when another game starts in the same scene. The rule I want is simpler and works both ways: show the arrows only when there is more than one solvent opponent to switch between. With two players left the initiator has one opponent, so the arrows hide exactly as today. With three or more they show.

The cash labels are also incomplete. LoadIntialTrade writes mInitiatorTotalMoneyLabel after loading, but mDeciderTotalMoneyLabel is only ever set in OnLoadTradeOffer. In the offer-building window the counterpart's total therefore shows whatever it last held, even though the ask slider's maximum is set from that player's money in HandlePlayerSlider. Since switching counterparts always goes through LoadTradeProperties, and that method already reads mInitiatorMoney and mDeciderMoney, it is the natural place to write both totals. The separate initiator label line in LoadIntialTrade then becomes redundant. Writing it inside LoadTradeProperties, right after HandlePlayerSlider, gives the same text at effectively the same moment.

For the search I am adding a private FindSolventDecider(start, step). It visits mPlayerCount seats starting at start, moving by step and wrapping with ((start + step * i) % count + count) % count, so negative steps wrap correctly. It skips the initiator and returns the first seat that is not bankrupt, or -1 if none exists. It visits a bounded number of seats, so it always terminates, and it touches no UI.

A small SwitchDecider(step) builds on it. It starts from the seat next to the current decider in the chosen direction, runs the search, and returns without doing anything when the result is -1. Otherwise it sets mDeciderPlayerID and runs LoadProfiles and LoadTradeProperties exactly once. LoadNextTrade and LoadPreviousTrade each play the tap once and call SwitchDecider(1) or SwitchDecider(-1).

A CountSolventOpponents helper counts seats other than the initiator that are not bankrupt, and drives the arrows. I count opponents rather than players in game so the rule does not depend on the initiator's own status.

I considered keeping the recursion and adding a depth counter. That would stop the overflow but would still reload and tap on every bankrupt seat passed, and the two directions would still need separate wrap-around code. A plain loop over seats with a direction parameter removes all of that, and its behaviour is easy to reason about from the loop bounds.

Here is a worked case. Take three players, initiator 1, decider 0, and player 2 bankrupt. Today LoadNextTrade moves to 1, sees the initiator and moves to 2, then loads player 2's profile and cards. It sees the bankruptcy, taps again, moves to 0, skips nothing and loads player 0. That is two taps and two full reloads. With the new walk, the start is seat 1 (the initiator, skipped), then seat 2 (bankrupt), then seat 0. That is one tap and one reload, and the decider ends on 0 again.

For the backward direction, take four players, initiator 0 and decider 1, all solvent. LoadPreviousTrade today goes to 0, hits the initiator and wraps to 3. The new walk starts at seat 0, skips it, and the next seat is -1 wrapped to 3, so the result is 3 as before.

When the decider is the only solvent opponent, the walk covers every seat and comes back to the current decider. SwitchDecider then reloads that same player, which matches today's recursion ending back where it began. The arrows are hidden in that situation anyway.

The case with nobody to trade with needs a defined result, because the window still has to show something. LoadIntialTrade falls back to the seat after the initiator, and the arrows stay hidden because the opponent count is zero. OnOffer gets a new first check: if the decider is bankrupt or equals the initiator, it calls mGame.InvalidTrade instead of reaching mGame.OfferTrade. The existing one-sided and no-card rules follow unchanged as else-if branches in the same order. In practice this state probably means the game is already over, but it should not be possible to offer a trade to a bankrupt seat. GameManager calls LoadIntialTrade and OnLoadTradeOffer with the same signatures as before, and the received-offer path in OnLoadTradeOffer does not use any of this, so the decision window behaves exactly as it does now.

What callers will notice is limited. Arrow presses play one tap. Opening the window no longer plays an extra tap when the neighbour is bankrupt. The arrows reappear when more than one opponent is solvent. The counterpart's cash total is filled in. Offers to a bankrupt decider are rejected as invalid. Tests should pin down four things. The first is next and previous with mixed bankrupt seats, including wrapping past seat 0 and the last seat. The second is that an all-bankrupt table returns without recursing. The third is that the arrows toggle in both directions as the opponent count changes. The fourth is that OnOffer calls InvalidTrade when the decider is bankrupt, even if cards are selected on both sides.

@@ -77,114 +77,119 @@
     private bool mIsSending = true;
 
     /// <summary>
-    /// The decider starts at the seat after the local player and wraps around, e.g. with 4 players
-    /// and local 3 the decider is 0.
+    /// The decider is the first solvent player after the local player, wrapping around, e.g. with
+    /// 4 players and local 3 the decider is 0, or 1 if player 0 is bankrupt.
     /// </summary>
     public void LoadIntialTrade()
     {
         mInitiatorPlayerID = mGame.GetLocalID();
-        mDeciderPlayerID = mGame.GetLocalID() + 1;
-
-        if(mDeciderPlayerID == mGame.mPlayerCount)
-        {
-            mDeciderPlayerID = 0;
-        }
+
+        int firstSeat = (mInitiatorPlayerID + 1) % mGame.mPlayerCount;
+        int decider = FindSolventDecider(firstSeat, 1);
+
+        // With nobody left to trade with, the neighbouring seat is shown and OnOffer refuses the
+        // trade.
+        mDeciderPlayerID = (decider != -1) ? decider : firstSeat;
 
         mInitiatorCardsTraded = new List<Card>();
         mDeciderCardsTraded = new List<Card>();
         mSendMoneySlider.value = 0;
         mAskMoneySlider.value = 0;
 
-        int size = mGame.mPlayerCount;
-        int playersInGame = 0;
-        for (int i = 0; i < size; i++)
-        {
-            if(!mGame.mPlayers[i].mIsBankrupt)
-            {
-                playersInGame++;
-            }
-        }
-
-        // With only two non-bankrupt players there is a single possible counterpart, so the arrows
-        // are hidden.
-        if (playersInGame == 2)
-        {
-            mLeftArrowObject.SetActive(false);
-            mRightArrowObject.SetActive(false);
-        }
+        // The arrows are only useful when there is more than one solvent opponent to switch
+        // between, so they are shown or hidden on every load.
+        bool canSwitch = CountSolventOpponents() > 1;
+        mLeftArrowObject.SetActive(canSwitch);
+        mRightArrowObject.SetActive(canSwitch);
 
         LoadProfiles();
         LoadTradeProperties(mInitiatorPlayerID, mDeciderPlayerID);
 
-        mInitiatorTotalMoneyLabel.text = MonopolyConstants.Currency + mInitiatorMoney;
         OnSelectSendMoney();
-
-        if(mGame.mPlayers[mDeciderPlayerID].mIsBankrupt)
-        {
-            LoadNextTrade();
-        }
-    }
-
-    /// <summary>
-    /// Steps forward modulo the player count, skips the initiator, and recurses while the decider
-    /// is bankrupt. With 3 players, initiator 1 and decider 0, it goes to 2. It only terminates if
-    /// some other player is not bankrupt.
+    }
+
+    /// <summary>
+    /// Moves to the next solvent player after the current decider, skipping the initiator and
+    /// wrapping around. With 3 players, initiator 1 and decider 0, it goes to 2, or back to 0 if
+    /// player 2 is bankrupt. Nothing changes when no solvent counterpart exists.
     /// </summary>
     public void LoadNextTrade()
     {
         AudioManager.instance.PlayButtonTap();
-        mDeciderPlayerID++;
-        mDeciderPlayerID = mDeciderPlayerID % mGame.mPlayerCount;
-
-        if(mDeciderPlayerID == mInitiatorPlayerID)
-        {
-            mDeciderPlayerID++;
-            mDeciderPlayerID = mDeciderPlayerID % mGame.mPlayerCount;
-        }
-
+        SwitchDecider(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous solvent player, skipping the initiator and wrapping -1 to the last
+    /// seat. E.g. with 4 players, initiator 0 and decider 1, it goes to 3. Nothing changes when no
+    /// solvent counterpart exists.
+    /// </summary>
+    public void LoadPreviousTrade()
+    {
+        AudioManager.instance.PlayButtonTap();
+        SwitchDecider(-1);
+    }
+
+    /// <summary>
+    /// Loads the first solvent counterpart found from the seat next to the current decider in the
+    /// given direction (1 forward, -1 backward). Only the chosen player is loaded.
+    /// </summary>
+    private void SwitchDecider(int step)
+    {
+        int count = mGame.mPlayerCount;
+        int start = ((mDeciderPlayerID + step) % count + count) % count;
+        int decider = FindSolventDecider(start, step);
+
+        if (decider == -1)
+        {
+            return;
+        }
+
+        mDeciderPlayerID = decider;
         LoadProfiles();
         LoadTradeProperties(mInitiatorPlayerID, mDeciderPlayerID);
-
-        if (mGame.mPlayers[mDeciderPlayerID].mIsBankrupt)
-        {
-            LoadNextTrade();
-        }
-    }
-
-    /// <summary>
-    /// Steps backward, wrapping -1 to the last seat. If it lands on the initiator it steps once
-    /// more; with initiator 0 that wraps to count-1. E.g. with 4 players, initiator 0 and decider
-    /// 1, it goes 0 then 3. It recurses while the decider is bankrupt.
-    /// </summary>
-    public void LoadPreviousTrade()
-    {
-        AudioManager.instance.PlayButtonTap();
-        mDeciderPlayerID--;
-
-        if (mDeciderPlayerID == -1)
-        {
-            mDeciderPlayerID = mGame.mPlayerCount - 1;
-        }
-
-        if (mDeciderPlayerID == mInitiatorPlayerID)
-        {
-            if(mDeciderPlayerID == 0)
+    }
+
+    /// <summary>
+    /// Walks every seat once from start in the given direction, wrapping around, and returns the
+    /// first seat that is neither the initiator nor bankrupt, or -1 when there is none.
+    /// </summary>
+    private int FindSolventDecider(int start, int step)
+    {
+        int count = mGame.mPlayerCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            int seat = ((start + step * i) % count + count) % count;
+
+            if (seat == mInitiatorPlayerID)
             {
-                mDeciderPlayerID = mGame.mPlayerCount;
+                continue;
             }
 
-            mDeciderPlayerID--;
-            mDeciderPlayerID = Mathf.Abs(mDeciderPlayerID);
-            mDeciderPlayerID = mDeciderPlayerID % mGame.mPlayerCount;
-        }
-
-        LoadProfiles();
-        LoadTradeProperties(mInitiatorPlayerID, mDeciderPlayerID);
-
-        if (mGame.mPlayers[mDeciderPlayerID].mIsBankrupt)
-        {
-            LoadPreviousTrade();
-        }
+            if (!mGame.mPlayers[seat].mIsBankrupt)
+            {
+                return seat;
+            }
+        }
+
+        return -1;
+    }
+
+    private int CountSolventOpponents()
+    {
+        int count = 0;
+        int size = mGame.mPlayerCount;
+
+        for (int i = 0; i < size; i++)
+        {
+            if (i != mInitiatorPlayerID && !mGame.mPlayers[i].mIsBankrupt)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void LoadProfiles()
@@ -250,6 +255,9 @@
 
         HandleCards();
         HandlePlayerSlider();
+
+        mInitiatorTotalMoneyLabel.text = MonopolyConstants.Currency + mInitiatorMoney;
+        mDeciderTotalMoneyLabel.text = MonopolyConstants.Currency + mDeciderMoney;
 
         // The total is the number of tradable cards placed in the column.
         mInitiatorCardsTradedLabel.text = "YOUR CARDS " + mInitiatorCardsTraded.Count + "/" + mInitiatorCardContent.childCount;
@@ -426,12 +434,17 @@
 
     /// <summary>
     /// Rejects one-sided offers (one side gives nothing while the other gives something) and any
-    /// offer with no cards on either side. So 100 for 50 with no cards is invalid.
+    /// offer with no cards on either side. So 100 for 50 with no cards is invalid. An offer to a
+    /// bankrupt player, or to the initiator, is rejected as well.
     /// </summary>
     public void OnOffer()
     {
         AudioManager.instance.PlayButtonTap();
-        if((mInitiatorCardsTraded.Count == 0) && (mInitiatorSliderValue == 0) && ((mDeciderCardsTraded.Count > 0) || (mDeciderSliderValue > 0)))
+        if((mDeciderPlayerID == mInitiatorPlayerID) || mGame.mPlayers[mDeciderPlayerID].mIsBankrupt)
+        {
+            mGame.InvalidTrade();
+        }
+        else if((mInitiatorCardsTraded.Count == 0) && (mInitiatorSliderValue == 0) && ((mDeciderCardsTraded.Count > 0) || (mDeciderSliderValue > 0)))
         {
             mGame.InvalidTrade();
         }
